A party slot that already holds a player cannot be clicked at all. Show always disables the button for a filled slot, so the owning menu has no way to react when someone taps a joined or pending teammate, for example to open their profile or offer to remove them. The slot should optionally accept clicks while it shows a player and report them separately from clicks on the empty add slot. Owners that do not opt in must see no difference: filled slots stay disabled and the add flow works exactly as it does now.

Today the widget has one callback, `_clickCallback`, set through `SetClickCallback` and invoked from `OnButtonClick`. `Show` decides what the slot looks like. With a `partyPlayerModel` it shows the avatar, the nick and either the level or the spinning loading icon, and then sets `button.interactable = false`. Without a model it shows the add button and sets `button.interactable = true`. The comment above that branch states the consequence: the click callback can only come from an empty slot.

That is the gap. The filled state has no interaction at all. A menu that wants to do anything with an occupied slot has to build its own input on top of the widget, even though the widget already has a button covering the slot. It also cannot reuse the existing callback for this, because the owner's handler is written for the add flow. The owner's code probably picks an empty slot to fill, and it compares `partyPlayerModel` against null in one place and against other models in several. Sending filled-slot clicks into that handler would muddle two different intents.

So I want a second, separate callback for filled slots, using the same `OnPlayTeamPlayerWidgetClick` delegate so the owner gets the widget, and through it `index` and `partyPlayerModel`. It is opt-in. While it is null, a filled slot keeps `button.interactable = false`, which is what happens today. Owners that never set it see the same behaviour as now. The alternative of a boolean that routes filled clicks through `_clickCallback` would force every add handler to tell the two cases apart, so I prefer the separate callback.

The question is what the click dispatch should key on. Dispatching on `partyPlayerModel` is tempting, but the model can change without a new `Show`. The owner sets a model and calls `Show` afterwards, and a setter call alone does not redraw the slot. If a slot is showing the add button and its model gets set but `Show` has not run yet, the button is still interactable. Today a click in that window goes to `_clickCallback`, and I must not change that. So I track what the slot actually displays in a private `_isShowingFilled` flag. `Show` sets it from `partyPlayerModel != null` and `Hide` clears it. `OnButtonClick` sends the click to `_filledClickCallback` only when the slot is showing a player and that callback is set. In every other case it falls through to `_clickCallback?.Invoke(this)` exactly as before.

Take a confirmed player in a slot with no filled-slot callback. The present lines give a white avatar, the level widget on and `button.interactable == false`. The new lines give the same, because `_filledClickCallback != null` is false. If the owner sets the filled-slot callback before `Show`, the same slot comes up with the button interactable. A click then invokes the filled-slot callback with that widget, and `_clickCallback` is not called. An empty slot is unaffected either way: it is interactable and calls `_clickCallback`.

Pending joins go through the same path. The filled branch covers both the confirmed and the pending case, and only the visuals differ. I do not add a separate rule for pending players, because the owner can read `partyPlayerModel.isJoinConfirmed` in its handler if it wants different behaviour.

The owner may also set or clear the filled-slot callback while a filled slot is already visible. Waiting for the next `Show` would leave the button out of step with the callback. So the setter updates `button.interactable` right away when `_isShowingFilled` is true. It leaves an empty-looking slot alone, so the add button never gets disabled by this setter. It does not touch visibility or any other state.

`Hide` already clears `_clickCallback` and `partyPlayerModel` so a reused slot starts empty. The new callback and the flag must be cleared there too. Otherwise a slot recycled for a different party position could keep a stale handler tied to an earlier owner context. That means an owner that uses the feature has to set the filled-slot callback again after `Hide`, just as it already does for the click callback.

Two comments become false and need rewriting. The header paragraph says the owner sets index, model and click callback and that `Hide` clears the callback. The comment in `Show` says a filled slot disables its button so clicks only come from empty slots. Both should describe the opt-in filled-slot path and that `Hide` clears both callbacks. I also put a short comment in `OnButtonClick` explaining the fallback, because the reason for it, keeping today's routing, is not obvious from the condition alone.

Nothing else in the visual logic changes. The avatar tint, loading icon, level label, sprite lookup through `_assetProvider` and the nick assignment stay as they are. So does the `Update` rotation. The public surface only grows by one method, and `index`, `partyPlayerModel`, `SetClickCallback`, `SetPartyPlayerModel`, `SetIndex`, `Show` and `Hide` keep their signatures and meaning. Existing tests read `nameLabel`, `levelWidgetObject` and `levelLabel`, and none of those are touched.

A test should pin down four things. A filled slot without the new callback is not interactable, and a forced `OnButtonClick` still reaches only `_clickCallback`, which is today's fallback. With the callback set before `Show`, a filled slot is interactable and a click reaches only the filled-slot callback. Setting and then clearing the callback on a visible filled slot flips `button.interactable` true and then false. After `Hide` and a fresh `Show` with a model, the slot is back to non-interactable until the callback is set again.

One more edge case: a slot may be shown filled and then get `SetPartyPlayerModel(null)` without a new `Show`. The flag still says filled, so the button state and the routing follow what the player actually sees until `Show` redraws the slot as empty. That matches how the visuals themselves lag behind the model, so I think it is the consistent choice.

@@ -1,8 +1,9 @@
 /*
  * Shows one party slot. With a PartyPlayerModel it displays the avatar and nick, plus the level
  * once the join is confirmed. Without a model it shows an add button instead. The owner sets
- * index, model and click callback before calling Show. Hide clears the callback and the model so a
- * reused slot starts empty.
+ * index, model and click callback before calling Show. A filled slot stays inert unless the owner
+ * also sets a filled-slot callback, in which case clicking it reports the occupied slot there.
+ * Hide clears both callbacks and the model so a reused slot starts empty.
  */
 namespace zaltanix.killshow
 {
@@ -39,10 +40,31 @@
 		[Inject] private IAssetProvider   _assetProvider;
 		
 		private OnPlayTeamPlayerWidgetClick              _clickCallback;
+		private OnPlayTeamPlayerWidgetClick              _filledClickCallback;
+		
+		/// <summary>
+		/// Whether the last Show drew the slot with a player, so clicks and the button state follow
+		/// what is on screen rather than a model set since then.
+		/// </summary>
+		private bool                                     _isShowingFilled;
         
 		public void SetClickCallback(OnPlayTeamPlayerWidgetClick clickCallback)
 		{
 			_clickCallback = clickCallback;
+		}
+
+		/// <summary>
+		/// Callback for clicks on a slot that shows a player. Without it a filled slot keeps its
+		/// button disabled. Setting or clearing it while a filled slot is shown updates the button
+		/// at once; an empty slot is left as it is.
+		/// </summary>
+		public void SetFilledClickCallback(OnPlayTeamPlayerWidgetClick filledClickCallback)
+		{
+			_filledClickCallback = filledClickCallback;
+
+			if(_isShowingFilled) {
+				button.interactable = _filledClickCallback != null;
+			}
 		}
 
 		public void SetPartyPlayerModel(PartyPlayerModel newPartyPlayerModel)
@@ -59,9 +81,11 @@
 		{
 			gameObject.SetActive(true);
 			
-			// A filled slot disables its button, so the click callback can only come from an empty
-			// slot.
-			if(partyPlayerModel != null) {
+			// An empty slot always takes clicks for the click callback. A filled slot takes them only
+			// when a filled-slot callback is set, and reports them there instead.
+			_isShowingFilled = partyPlayerModel != null;
+			
+			if(_isShowingFilled) {
 				avatar.gameObject.SetActive(true);
 				addButtonObject.SetActive(false);
 
@@ -82,7 +106,7 @@
 				
                 nameLabel.text = partyPlayerModel.friendModel.Nick;
                 nameLabel.gameObject.SetActive(true);
-                button.interactable = false;
+                button.interactable = _filledClickCallback != null;
 			} else {
 				avatar.gameObject.SetActive(false);
 				loadingIconTransform.gameObject.SetActive(false);
@@ -95,12 +119,21 @@
 		public void Hide()
 		{
 			_clickCallback = null;
+			_filledClickCallback = null;
+			_isShowingFilled = false;
 			partyPlayerModel       = null;
 			gameObject.SetActive(false);
 		}
 
 		public void OnButtonClick()
 		{
+			// A click on a filled slot goes to the filled-slot callback when one is set. Otherwise
+			// the click callback gets it, exactly as for an empty slot.
+			if(_isShowingFilled && _filledClickCallback != null) {
+				_filledClickCallback.Invoke(this);
+				return;
+			}
+
 			_clickCallback?.Invoke(this);
 		}
 
